In the props inspector, size can only be edited one axis at a time, so making a props instance bigger or smaller without distorting it means working out and typing three values. Let users resize the whole instance from a single value while keeping its proportions.

The "Props" group offers one float field per axis for local size, and each of those fields replaces a single component of the vector. That suits stretching a props instance, but not resizing it. To double an instance of size (1, 2, 3), the user has to enter 2, 4 and 6 in turn, and it is distorted between those entries. Nothing in the group treats the size as a whole.

I want one more row, "Overall size", between the size rows and the rotation rows. It shows the longest axis, which is a real dimension the user can recognise, and entering a value multiplies the whole vector by that value over the longest axis. A raw multiplier field is the obvious alternative, but it has no natural value to display afterwards and would have to jump back to 1. Linking the axis fields to each other would change what they do today, so I leave them independent. The row goes through GetLocalSize and SetLocalSize, so it needs no new state and no new event; the existing subscription to the local size event probably refreshes the axis fields too.

With (1, 2, 3) the new row shows 3. Entering 6 gives a factor of 2 and writes (2, 4, 6); entering 1.5 writes (0.5, 1, 1.5). Today the first of those results takes three separate entries. Zero needs care: scaling by it would write (0, 0, 0) and the proportions could not be recovered. If the field reports values while the user is typing, which I still have to check, even 0.5 could pass through 0. So a value of zero or less is ignored, and so is any entry when the longest axis is itself not positive, since there is no usable ratio then. The axis fields remain the way out of that state.

A test should pin down that (1, 2, 3) with 6 becomes (2, 4, 6), that 0 and -1 leave the size alone, and that a size of (0, 0, 0) stays put without a division by zero. The header comment lists what the "Props" group contains, so it has to mention the extra field as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the inspector for a props instance: a "Props" group with one float field per axis for
- * local size and one per axis for relative rotation, then a "Design item" frame with a drop zone
+ * local size, one overall size field that scales the three axes together and one field per axis
+ * for relative rotation, then a "Design item" frame with a drop zone
  * and a library dropdown. Bind subscribes RefreshUI to four events: design item, local size,
  * relative rotation and end of modification. Unbind removes the same four, so the two lists must
  * stay matched. Each axis field reads the whole Vector3, replaces one component and writes the
@@ -72,6 +73,24 @@
                 }));
         }
 
+        // Overall size: shows the longest axis and scales the three axes by the same factor.
+        elements.Add(new ScpInspectorRow(() => { return "Overall size"; }, new List<ScpInspectorComponent>()
+            {
+                new ScpFloatField((value) =>
+                {
+                    Vector3 localSize = propsInstance.GetLocalSize();
+                    float longestAxis = Mathf.Max(localSize.x, localSize.y, localSize.z);
+                    // Scaling to zero would lose the proportions, and a flat size has none to keep.
+                    if (value <= 0f || longestAxis <= 0f)
+                    {
+                        return;
+                    }
+                    propsInstance.SetLocalSize(localSize * (value / longestAxis));
+                },
+                () => Mathf.Max(propsInstance.GetLocalSize().x, propsInstance.GetLocalSize().y, propsInstance.GetLocalSize().z),
+                new List<ScpInspectorComponent>(), "", 2)
+            }));
+
         // Rotation
         for (int axis = 0; axis < 3; axis++)
         {
